The incorrect-label screen lets bad account labels survive in two ways. When an account exists in several open fiscal years, only the label from the first year read is checked, so a bad label in another open year never appears in the list. And when a user has already corrected a row, then tries another label that is refused, the earlier accepted correction stays on screen but is left out of the save. Every open year's label should be checked, still with one row per account, and a refused attempt should not discard an accepted correction.

The screen exists to find labels that fail the coherence check and get them corrected. I see two places where a bad label slips through it, one while the list is built and one while the user is correcting. They sit in different handlers, but they have the same consequence: an incorrect label stays in the accounts.

The first is in the load. The accounts are read for each open year in turn, yet they all go into a single pair of maps, dicoLibelleCompte and dicoNumeroCompte, which are keyed by account id. The ContainsKey test means that the first year to return an account supplies its label, and whatever a later year holds is ignored. The label is read from CompteInfosExercice while the number comes from CompteInfosBase, which strongly suggests that the label belongs to the year and can differ from one to the next.

Take an account with id A whose label is "Banque" in the first open year and a text that the check refuses in the second. Today the map holds A with "Banque". The second year finds A already present and adds nothing, so RechercheLibelleIncorrect receives only the good label and no row is produced. If the years came back in the opposite order, the same account would be listed. The result depends on the reading order, which is hard to defend for a control screen.

The simplest idea would be to key the maps by account and year, but RechercheLibelleIncorrect takes a map from Guid to label, and I do not want to change a shared rule for this. Calling EstLibelleValide on each label would avoid the maps altogether, but I would then rely on both rules agreeing in every case, which I would have to check first. Giving the existing search one map per year keeps the decision exactly where it is today, so I prefer that.

Each year therefore gets its own two maps, and its flagged accounts are turned into rows before the next year is read. With the same account A, the first year checks "Banque" and flags nothing. The second year brings a label not yet met for A, so it goes into that year's map, the search returns it, and the row shows the refused text with the number read in that same year.

I want to keep one row per account, not one per year. LancerCorrectionLibelle fills a dictionary keyed by CompteId using Add, so two rows for the same account, both marked valid, would throw on the second one. The row type also receives only an id, a label, a number and a flag here, so two rows for one account would give the user nothing to tell them apart. A set of ids already listed, comptesSignales, is enough: once an account has a row, later years skip it. When an account has bad labels in several years, the first one found is shown.

Checking year by year could repeat a lot of work, since most accounts probably keep the same label from one year to the next. I remember the labels already met for each account, and an identical one is not submitted again. A dossier whose labels never change thus sends each account to the check once, as now. The comparison is the default one for strings, so a difference in case alone counts as a different label. That is the cautious choice, because the rule might judge the two differently, and a null label is accepted by the set just as the map accepts it as a value.

There is one detail of ordering in the test that decides whether a label is taken. The ContainsKey guard on the year's map has to come before the label is remembered. Should one year return the same id twice, the second entry must neither make Add throw nor be recorded as checked when it was not. With the guard placed first, that entry is ignored and its label can still be examined if a later year brings it.

The small behaviours around the search stay as they are. An empty map is not sent to it, the fallback to an empty account number remains, and CurrentEntities is still loaded even when no row exists, so old rows are cleared. Rows appear year by year in the order in which the search returns them. I would expect this to match today's order for accounts that are already listed, provided the search keeps the order of its input, which is likely but worth checking.

The second gap is in LibelleProperty_Changing. When the proposed value is refused, the handler sets CancelValue, so the previous label stays, and then it also sets EstLibelleValide to false on the entity. That is harmless on a row nobody has corrected, because a loaded row starts with the flag at false. On a row that already holds an accepted correction, it condemns a good label because of a text that was never applied.

Suppose a row is loaded with a refused label, the user types "Banque" and it is accepted, so the row is marked valid. The user then tries another text, which the rule refuses. The row still displays "Banque", but its flag is now false, and the save loop only takes rows whose flag is true. The correction is not sent, and the reload that follows brings back the old label. If the handler leaves the flag alone, the same sequence ends with "Banque" and true, and the label is sent.

I considered recomputing the flag from the label that remains, but the flag already describes that label, since it reflects the last value that was really applied. A refused value changes nothing about the row, so the handler should cancel, warn and do nothing else. A row that was never corrected keeps its false flag and is still skipped by the save. The comments describing the flag and the first-year rule have to follow, both at the top of the file and in the save method.

For the callers, the form creates the module and calls LancerCorrectionLibelle, and neither its signature nor that of any other public member moves. What users will notice is a list that may be longer than before and corrections that survive a refused retry. One point still has to be checked: whether ModifierListeLibelleCompte writes the label to every open year. If it touches only some of them, an account may now come back after the save because of another year, which at least shows the remaining problem.

A test should pin down the load with two open years: good then bad, and bad then good, each giving exactly one row that carries the bad label. Two different bad labels should also give one row, showing the first, and two identical good labels should give none. On the correction side, an accepted label followed by a refused one must leave the row marked valid with the accepted text, and the dictionary sent to the service must contain it. A refused value on an untouched row must still send nothing for that row.

@@ -1,9 +1,11 @@
 /*
  * Lists the accounts of the dossier's open fiscal years whose labels fail a coherence check, and
- * lets the user correct those labels. On load it gathers one label and one account number per
- * account id, runs the label check, and turns each flagged account into a row marked invalid. The
- * grid starts read-only until the edit command grants update rights. A label change is first
- * screened before it is applied, then the row is validated and marked valid.
+ * lets the user correct those labels. On load it reads the accounts year by year and runs the
+ * label check on every label not yet met for an account, so a label that is wrong in only one of
+ * the open years is found too. Each flagged account gives a single row marked invalid, whatever
+ * the number of years concerned. The grid starts read-only until the edit command grants update
+ * rights. A label change is first screened before it is applied, then the row is validated and
+ * marked valid. A change refused by the screening leaves the row as it was, flag included.
  * LancerCorrectionLibelle sends only the rows marked valid to the account service, then
  * invalidates the account cache and reloads, so the list reflects the saved labels.
  */
@@ -28,6 +30,8 @@
 {
     /// <summary>
     /// The module <see cref="ConsultationLibelleIncorrectComptePCModule"/>.
+    /// Contrôle les libellés des comptes sur tous les exercices ouverts du dossier, avec une seule
+    /// ligne par compte.
     /// </summary>
     public class ConsultationLibelleIncorrectComptePCModule : UIListModule<LibelleIncorrectComptePCConsultation, LibelleIncorrectComptePCConsultationView>
     {
@@ -82,8 +86,11 @@
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
             var listLibelleIncorrectComptePCConsultation = new List<LibelleIncorrectComptePCConsultation>();
-            var dicoLibelleCompte = new Dictionary<Guid, string>();
-            var dicoNumeroCompte = new Dictionary<Guid, string>();
+            // Accounts that already have a row. The correction is keyed by account id, so an
+            // account must never be listed twice.
+            var comptesSignales = new HashSet<Guid>();
+            // Labels already met for each account, all years together.
+            var libellesRencontres = new Dictionary<Guid, HashSet<string>>();
 
             Wait.EnableWaitStatus();
             var filtre = new FiltreExercice()
@@ -106,56 +113,100 @@
 
                     if (this.CheckBusinessResult(resCompte))
                     {
+                        // The maps belong to this year only, so that a label which differs from
+                        // the one of an earlier year is checked as well. Both are filled
+                        // together, so they always share the same keys.
+                        var dicoLibelleExercice = new Dictionary<Guid, string>();
+                        var dicoNumeroExercice = new Dictionary<Guid, string>();
+
                         foreach (var compte in resCompte.Value)
                         {
-                            // The first year that returns an account wins. If the same account id
-                            // comes back for two open years with different labels, only the first
-                            // label is checked and shown. Both maps are filled together, so they
-                            // always share the same keys.
-                            if (!dicoLibelleCompte.ContainsKey(compte.Id))
+                            // An account already listed needs no other row.
+                            if (comptesSignales.Contains(compte.Id))
                             {
-                                dicoLibelleCompte.Add(compte.Id, compte.CompteInfosExercice.Libelle);
-                                dicoNumeroCompte.Add(compte.Id, compte.CompteInfosBase.Compte);
+                                continue;
+                            }
+
+                            // The year's map is tested first: a label must not be remembered as
+                            // met when it is not going to be checked.
+                            if (!dicoLibelleExercice.ContainsKey(compte.Id)
+                                && RetenirLibelle(libellesRencontres, compte.Id, compte.CompteInfosExercice.Libelle))
+                            {
+                                dicoLibelleExercice.Add(compte.Id, compte.CompteInfosExercice.Libelle);
+                                dicoNumeroExercice.Add(compte.Id, compte.CompteInfosBase.Compte);
                             }
                         }
+
+                        AjouterComptesIncorrects(dicoLibelleExercice, dicoNumeroExercice, comptesSignales, listLibelleIncorrectComptePCConsultation);
                     }
                 }
             }
 
-            if (dicoLibelleCompte.HasElement())
-            {
-                // Receives the id-to-label map and returns the pairs whose label is judged
-                // incorrect. Each pair becomes a row.
-                var comptesIncorrects = CtrlCoherenceRules.RechercheLibelleIncorrect(dicoLibelleCompte);
-
-                foreach (var compte in comptesIncorrects)
-                {
-                    LibelleIncorrectComptePCConsultation libelle = new LibelleIncorrectComptePCConsultation();
-                    libelle.CompteId = compte.Key;
-                    libelle.Libelle = compte.Value;
-                    // Each loaded row starts as invalid. Only a successful edit later makes it
-                    // count for the correction.
-                    libelle.EstLibelleValide = false;
-
-                    if (dicoNumeroCompte.TryGetValue(compte.Key, out var value))
-                    {
-                        libelle.NumeroCompte = value;
-                    }
-                    else
-                    {
-                        // An id missing from the number map shows an empty account number rather
-                        // than failing.
-                        libelle.NumeroCompte = string.Empty;
-                    }
-
-                    listLibelleIncorrectComptePCConsultation.Add(libelle);
-                }
-            }
-
             // Runs even when nothing was found, which clears the grid of earlier rows.
             this.CurrentEntities.LoadFrom(listLibelleIncorrectComptePCConsultation);
 
             Wait.DisableWaitStatus();
+        }
+
+        /// <summary>
+        /// Retient le libellé rencontré pour un compte.
+        /// Retourne vrai si ce libellé n'avait pas encore été rencontré pour ce compte.
+        /// </summary>
+        private static bool RetenirLibelle(Dictionary<Guid, HashSet<string>> libellesRencontres, Guid compteId, string libelle)
+        {
+            if (!libellesRencontres.TryGetValue(compteId, out var libelles))
+            {
+                libelles = new HashSet<string>();
+                libellesRencontres.Add(compteId, libelles);
+            }
+
+            // An account which keeps the same label from one year to the next is checked only once.
+            return libelles.Add(libelle);
+        }
+
+        /// <summary>
+        /// Contrôle les libellés d'un exercice et ajoute une ligne pour chaque compte incorrect.
+        /// </summary>
+        private static void AjouterComptesIncorrects(
+            Dictionary<Guid, string> dicoLibelleExercice,
+            Dictionary<Guid, string> dicoNumeroExercice,
+            HashSet<Guid> comptesSignales,
+            List<LibelleIncorrectComptePCConsultation> lignes)
+        {
+            // A year that brings no new label has nothing to check.
+            if (!dicoLibelleExercice.HasElement())
+            {
+                return;
+            }
+
+            // Receives the id-to-label map and returns the pairs whose label is judged incorrect.
+            // Each pair becomes a row.
+            var comptesIncorrects = CtrlCoherenceRules.RechercheLibelleIncorrect(dicoLibelleExercice);
+
+            foreach (var compte in comptesIncorrects)
+            {
+                LibelleIncorrectComptePCConsultation libelle = new LibelleIncorrectComptePCConsultation();
+                libelle.CompteId = compte.Key;
+                libelle.Libelle = compte.Value;
+                // Each loaded row starts as invalid. Only a successful edit later makes it count
+                // for the correction.
+                libelle.EstLibelleValide = false;
+
+                if (dicoNumeroExercice.TryGetValue(compte.Key, out var value))
+                {
+                    libelle.NumeroCompte = value;
+                }
+                else
+                {
+                    // An id missing from the number map shows an empty account number rather than
+                    // failing.
+                    libelle.NumeroCompte = string.Empty;
+                }
+
+                lignes.Add(libelle);
+                // The following years skip this account.
+                comptesSignales.Add(compte.Key);
+            }
         }
 
         /// <summary>
@@ -185,11 +236,12 @@
         private void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LibelleIncorrectComptePCConsultation, LibelleIncorrectComptePCConsultationView, string> e)
         {
             // Screens the proposed label before it is applied. A rejected value is cancelled, so
-            // the previous label stays, and the row is flagged invalid.
+            // the previous label stays. The row's flag describes that previous label and is left
+            // alone: a correction accepted earlier is still sent, and a row never corrected is
+            // still skipped.
             if (!CtrlCoherenceRules.EstLibelleValide(e.ProposedValue))
             {
                 e.CancelValue = true;
-                e.EntityView.Entity.EstLibelleValide = false;
                 DialogBox.Warning("ComptaGenerale.Utilitaires.ConsultationLibelleIncorrectComptePCForm.MessageErreur");
             }
         }
@@ -222,15 +274,17 @@
         }
 
         /// <summary>
-        /// Valider la correction des comptes
+        /// Valider la correction des comptes.
+        /// Le libellé envoyé pour un compte est celui affiché sur sa ligne, si elle est valide.
         /// </summary>
         public void LancerCorrectionLibelle()
         {
             var businessResult = new BusinessResult();
             Dictionary<Guid, string> listeComptesLibelle = new Dictionary<Guid, string>();
 
-            // Only rows flagged valid are sent. Rows never edited, or whose last edit was
-            // rejected, keep the label they were loaded with and are skipped.
+            // Only rows flagged valid are sent. Rows without any accepted correction are skipped.
+            // A refused attempt does not withdraw a correction accepted before it. The load gives
+            // one row per account, so an id is never added twice.
             foreach (var compte in this.CurrentEntities)
             {
                 if (compte.EstLibelleValide)
